The remote tables that drive ball power are fragile. One stray character, even a trailing comma, in any of the min-range, max-range or hard-level lists throws away all three and keeps the built-in values, with only a bare exception message in the log. Negative scores are accepted and wrap into huge values. A min above max at some level passes unchecked. Ball power lookup crashes on empty tables, a player level below 1 or a zero increase interval.

Each list should be judged on its own, tolerate empty entries, reject nonsense with a clear log line, and power lookup should always return bounds.

Right now, loading the score and level data splits each config string on commas and feeds every piece to `long.Parse` or `int.Parse` through `Array.ConvertAll`. Any piece that does not parse throws, the exception's message is logged, and the whole block keeps the serialized values. The level block parses min, max and hard levels together inside one `try`. So a mistake in any one of them leaves all three unchanged, and the comment there says so on purpose. Only the score block stands apart.

The empty entry is the most likely real-world failure. A config value of "1,2,3," splits into four pieces, the last one empty, and `int.Parse("")` throws a `FormatException`. Today that means min, max and hard levels all keep their serialized values because of one trailing comma. The log line holds only the exception message, so it does not name the list or the entry at fault. Leading and trailing spaces are already fine, because the default integer style allows them. The parse also uses the current culture, which is not the right thing for machine-written config.

No value is checked for meaning. A negative score goes through `(ulong)newScoresArray[i]` and wraps into an enormous `ScientificFloat`. The min and max tables are assigned on their own, so a config where min at some level is above max is accepted without comment. Tables of different lengths are also accepted without comment, and power lookup then quietly uses only the shorter length.

`GetCurrentPowerBounds` has three ways to throw. With a `PlayerLevel` of 0, a level at or below the table length indexes `MinLevelRange[-1]`. If either table is empty, `ballPowerUpperLimit` is 0, every level falls into the else branch, and that branch indexes `[ballPowerUpperLimit - 1]`, which is again -1. The increase count divides by `BallPowerIncreaseInterval`, and it does so even for levels inside the table, where the result is never used. A zero interval therefore breaks every call. It either throws or gives a meaningless count, depending on the numeric type the config uses, which is probably an integer.

I will put parsing in one generic helper that takes a list name, the raw string and a parse delegate. It trims each entry and skips empty ones. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. It catches only `FormatException` and `OverflowException` for a single entry, logs the list name, the entry's position in the comma list and its text, and returns false. A blank or whitespace string returns true with an empty array. The callers treat that as "not provided" and keep the serialized values, as the `Length != 0` checks do today, but with an info line instead of an error. I prefer this over a set of `Array.ConvertAll` calls with a pre-filter, because a filter alone cannot report which entry failed.

Scores get a small apply method. It keeps the serialized scores on an empty list, rejects the whole list if any value is negative, and otherwise fills `Scores` and `ScientificScores` from the same array as before. The comment about shared length and order moves with that loop. Rejecting the whole list is safer than dropping the bad entry, because scores are probably positional and dropping one would shift every later score.

Min and max must be accepted or kept together. A valid max paired with a stale serialized min is exactly how an inverted range at some level would appear. A validation method sits next to `GetCurrentPowerBounds`, since it guards what that method reads. If both lists are empty, it logs that they are not provided. If only one is empty, it logs an error. If the lengths differ, it logs an info line saying how many levels actually use the tables, and it still accepts the pair, because lookup already uses the shorter length. It rejects the pair if any shared level has a min above its max. Equal values are allowed, because the upper bound already adds one. Hard levels move into their own `try`, so a bad hard-level entry no longer throws away good power tables, and the reverse holds too.

I thought about filtering hard levels below 1, because they can never match a level. But a config of "0" may well be how someone turns hard levels off today, and filtering it would bring back the serialized hard levels. So hard levels are only parsed and assigned when non-empty, as now.

Each block keeps its outer `try`/`catch` around the reads from `Singleton<GameConfig>.Instance`. An unexpected failure there is still logged and loading goes on to raise `Initialized` and set `IsInitialized`, so `DoAfterDataLoaded` callers are never stranded. The migration check and the event order after the blocks do not change. The doc comment on the load method has to be rewritten, because "Split returns at least one entry, so an empty string ends in the catch" stops being true. The comment claiming that all three lists are parsed before any is assigned goes away.

In `GetCurrentPowerBounds`, the level is clamped with `Mathf.Max(1, PlayerData.PlayerLevel)`, so level 0 reads the first table entry. It also checks hard levels as level 1, which only matters if level 1 is marked hard. If `ballPowerUpperLimit` is 0, the method logs an error and returns the default `MinMaxPowerPair` instead of throwing. Callers get default bounds rather than an exception. The increase count now starts at 0. It is computed only when the level is past the tables and the interval is positive. With a non-positive interval it logs that growth stops at the last table level. The else branch keeps its `Mathf.Max(0, numberOfIncreases)`, which is now always a no-op but harmless. The worked example in that branch still holds. The doc comment drops "PlayerLevel must be at least 1" and describes the new behaviour.

Take min "1,2,3," with max "2,3,4" and hard levels "3". Today the empty fourth min entry throws, so all three lists keep their serialized values. With the new code, min parses to [1,2,3] and max to [2,3,4], every level has min at or below max, and both tables plus hard levels [3] are assigned. If max were "2,1,4" instead, level 2 has min 2 above max 1. An error names level 2, min and max keep their serialized values, and hard levels [3] are still applied.

For lookup, take tables of length 10, level 27 and an interval of 0. Today the division fails before the branch is chosen. With the new code the count is 0, so min is `MinLevelRange[9]` and max is `MaxLevelRange[9]` plus the hard-level bonus plus 1. With interval 5, the count is floor(17 / 5) = 3 as before, so the results stay the same for valid configs. For level 4, no division happens at all and the table values are used directly.

Tests should pin down the following. A trailing comma and doubled commas parse cleanly. A non-numeric entry keeps only its own list and logs its position. A blank string keeps the serialized values. A negative score keeps the serialized scores. An inverted level keeps both min and max but not hard levels. Unequal lengths are accepted. On the lookup side, level 0, empty tables and a zero interval return bounds without throwing, and the example with level 27 and interval 5 gives identical numbers before and after. One thing to check is whether `gameData.Load()` reloads tables from storage and could undo assignments. It probably just restores what was set here, but that still needs confirming.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DG.Tweening;
 using Fentator.FloatingPoint;
@@ -223,30 +224,23 @@
         }
 
         /// <summary>
-        /// Each config value is a comma-separated list, e.g. "10,20,30" becomes [10,20,30]. A
-        /// malformed entry makes Parse throw; the message is logged and GameData keeps its
-        /// serialized values for that block. Split returns at least one entry, so an empty string
-        /// ends in the catch.
+        /// Each config value is a comma-separated list, e.g. "10, 20,30," becomes [10,20,30]:
+        /// entries are trimmed, empty entries are skipped and numbers are read with the invariant
+        /// culture. Scores and hard levels are checked on their own, min and max level ranges as
+        /// a pair, so a bad list keeps GameData's serialized values only for itself. A blank
+        /// config string means the list is not provided and also keeps the serialized values.
         /// </summary>
         private void LoadScoreData()
         {
-            List<ScientificFloat> newScores = new();
+            Func<string, long> parseLong = s => long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            Func<string, int> parseInt = s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
             try
             {
-                long[] newScoresArray = Array.ConvertAll(
-                    Singleton<GameConfig>.Instance.NewScores.ToString().Split(','), long.Parse);
-
-                if (newScoresArray.Length != 0)
-                {
-                    GameData.Scores = newScoresArray;
-                    for (int i = 0; i < newScoresArray.Length; i++)
-                    {
-                        // Scores and ScientificScores are filled from the same array, so they
-                        // share length and order.
-                        newScores.Add((ulong)newScoresArray[i]);
-                    }
-
-                    GameData.ScientificScores = newScores;
+                if (TryParseConfigList("NewScores", Singleton<GameConfig>.Instance.NewScores.ToString(), parseLong,
+                        out long[] newScoresArray))
+                {
+                    ApplyScores(newScoresArray);
                 }
             }
             catch (Exception e)
@@ -254,31 +248,42 @@
                 Log.Error(e.Message);
             }
 
-            // All three lists are parsed before any is assigned, so one bad value such as "3,x"
-            // leaves min, max and hard levels all unchanged.
+            // Min and max ranges are accepted or kept together, so a stale table is never paired
+            // with a new one. Hard levels are handled separately below.
             try
             {
                 string min = Singleton<GameConfig>.Instance.MinLevelRange.ToString();
                 string max = Singleton<GameConfig>.Instance.MaxLevelRange.ToString();
+
+                bool minParsed = TryParseConfigList("MinLevelRange", min, parseInt, out int[] minLevelRange);
+                bool maxParsed = TryParseConfigList("MaxLevelRange", max, parseInt, out int[] maxLevelRange);
+
+                if (minParsed && maxParsed && AreLevelRangesValid(minLevelRange, maxLevelRange))
+                {
+                    GameData.MinLevelRange = minLevelRange;
+                    GameData.MaxLevelRange = maxLevelRange;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+            }
+
+            // A bad hard-level entry no longer discards valid power tables, and the reverse.
+            try
+            {
                 string hardLevels = Singleton<GameConfig>.Instance.HardLevels.ToString();
-                
-                int[] minLevelRange = Array.ConvertAll(min.Split(','), int.Parse);
-                int[] maxLevelRange = Array.ConvertAll(max.Split(','), int.Parse);
-                int[] hardLevelArray = Array.ConvertAll(hardLevels.Split(','), int.Parse);
-                
-                if (minLevelRange.Length != 0)
-                {
-                    GameData.MinLevelRange = minLevelRange;
-                }
-                
-                if (maxLevelRange.Length != 0)
-                {
-                    GameData.MaxLevelRange = maxLevelRange;
-                }
-            
-                if (hardLevelArray.Length != 0)
-                {
-                    GameData.HardLevels = hardLevelArray;
+
+                if (TryParseConfigList("HardLevels", hardLevels, parseInt, out int[] hardLevelArray))
+                {
+                    if (hardLevelArray.Length != 0)
+                    {
+                        GameData.HardLevels = hardLevelArray;
+                    }
+                    else
+                    {
+                        Log.Info("HardLevels is not provided, keeping serialized hard levels");
+                    }
                 }
             }
             catch (Exception e)
@@ -309,6 +314,72 @@
             Log.Info("MigrationFromNonEndless has ended");
         }
 
+        /// <summary>
+        /// Splits a comma-separated config list, trimming entries and skipping empty ones. Returns
+        /// false and logs the list name and entry position when an entry is not a valid number.
+        /// A blank string returns true with an empty array.
+        /// </summary>
+        private bool TryParseConfigList<T>(string listName, string rawValue, Func<string, T> parse, out T[] values)
+        {
+            values = Array.Empty<T>();
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return true;
+            }
+
+            List<T> parsed = new();
+            string[] entries = rawValue.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    parsed.Add(parse(entry));
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    Log.Error($"{listName} entry {i + 1} (\"{entry}\") is not a valid number, keeping serialized values: {e.Message}");
+                    return false;
+                }
+            }
+
+            values = parsed.ToArray();
+            return true;
+        }
+
+        private void ApplyScores(long[] newScoresArray)
+        {
+            if (newScoresArray.Length == 0)
+            {
+                Log.Info("NewScores is not provided, keeping serialized scores");
+                return;
+            }
+
+            // A negative score would wrap around to a huge value when cast to ulong.
+            int negativeIndex = Array.FindIndex(newScoresArray, score => score < 0);
+            if (negativeIndex >= 0)
+            {
+                Log.Error($"NewScores score {negativeIndex + 1} is negative ({newScoresArray[negativeIndex]}), keeping serialized scores");
+                return;
+            }
+
+            List<ScientificFloat> newScores = new();
+            GameData.Scores = newScoresArray;
+            for (int i = 0; i < newScoresArray.Length; i++)
+            {
+                // Scores and ScientificScores are filled from the same array, so they
+                // share length and order.
+                newScores.Add((ulong)newScoresArray[i]);
+            }
+
+            GameData.ScientificScores = newScores;
+        }
+
         public void DoAfterDataLoaded(Action callback)
         {
             CoroutineController.DoAfterCondition(() => { return IsInitialized; }, () => { callback?.Invoke();});
@@ -317,12 +388,14 @@
         /// <summary>
         /// The two tables give per-level power for levels 1..N, where N is the shorter table. Past
         /// N, both bounds grow by BallPowerIncreaseAmount every BallPowerIncreaseInterval levels.
-        /// PlayerLevel must be at least 1, because the tables are indexed by level minus one.
+        /// A PlayerLevel below 1 is treated as level 1, empty tables give default bounds, and a
+        /// non-positive BallPowerIncreaseInterval stops the growth past N instead of failing.
         /// </summary>
         public MinMaxPowerPair GetCurrentPowerBounds()
         {
             MinMaxPowerPair minMaxPower = new();
-            int lastUnlockedLevel = PlayerData.PlayerLevel;
+            // The tables are indexed by level minus one, so levels below 1 read the first entry.
+            int lastUnlockedLevel = Mathf.Max(1, PlayerData.PlayerLevel);
             var gameData = GameController.Instance.GameData;
 
             gameData.Load();
@@ -335,9 +408,27 @@
             
             int ballPowerUpperLimit = Mathf.Min(gameData.MinLevelRange.Length, gameData.MaxLevelRange.Length);
             
-            // Get number of increases out of current level
-            int numberOfIncreases = Mathf.FloorToInt((lastUnlockedLevel - ballPowerUpperLimit) /
-                                                    Singleton<GameConfig>.Instance.BallPowerIncreaseInterval);
+            if (ballPowerUpperLimit == 0)
+            {
+                Log.Error("Level power tables are empty, returning default power bounds");
+                return minMaxPower;
+            }
+
+            // Get number of increases out of current level. Only levels past the tables grow, and
+            // a non-positive interval cannot produce a sensible count, so it disables growth.
+            var increaseInterval = Singleton<GameConfig>.Instance.BallPowerIncreaseInterval;
+            int numberOfIncreases = 0;
+            if (lastUnlockedLevel > ballPowerUpperLimit)
+            {
+                if (increaseInterval > 0)
+                {
+                    numberOfIncreases = Mathf.FloorToInt((lastUnlockedLevel - ballPowerUpperLimit) / increaseInterval);
+                }
+                else
+                {
+                    Log.Error($"BallPowerIncreaseInterval is {increaseInterval}, ball power stops growing past level {ballPowerUpperLimit}");
+                }
+            }
             
             if (lastUnlockedLevel <= ballPowerUpperLimit)
             {
@@ -363,6 +454,43 @@
         }
 
         /// <summary>
+        /// Min and max level ranges are only usable together: both must be provided and no shared
+        /// level may have a min above its max. Tables of different lengths are accepted, since
+        /// GetCurrentPowerBounds only reads up to the shorter one.
+        /// </summary>
+        private bool AreLevelRangesValid(int[] minLevelRange, int[] maxLevelRange)
+        {
+            if (minLevelRange.Length == 0 && maxLevelRange.Length == 0)
+            {
+                Log.Info("Level ranges are not provided, keeping serialized level ranges");
+                return false;
+            }
+
+            if (minLevelRange.Length == 0 || maxLevelRange.Length == 0)
+            {
+                Log.Error($"Only one level range is provided (min: {minLevelRange.Length}, max: {maxLevelRange.Length} entries), keeping serialized level ranges");
+                return false;
+            }
+
+            int sharedLength = Mathf.Min(minLevelRange.Length, maxLevelRange.Length);
+            if (minLevelRange.Length != maxLevelRange.Length)
+            {
+                Log.Info($"MinLevelRange has {minLevelRange.Length} entries and MaxLevelRange has {maxLevelRange.Length}, only the first {sharedLength} levels use the tables");
+            }
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                if (minLevelRange[i] > maxLevelRange[i])
+                {
+                    Log.Error($"Level {i + 1} has min power {minLevelRange[i]} above max power {maxLevelRange[i]}, keeping serialized level ranges");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns without showing anything while any queued popup is open or before the cooldown
         /// has elapsed. An after-merge call stretches the cooldown by
         /// InterstitialAfterMergeCooldown percent: a 60 s cooldown with a value of 50 needs 90 s.
